When a cell in the list has no detail text, its second label is simply blank, so someone reading the list cannot tell a point with nothing to report from one that failed to load. Let a page give MultilineTextCell a DetailPlaceholder, bindable from XAML like its other properties, that is shown in the detail position whenever the detail is null or empty and gives way as soon as real detail arrives. The row has to fit whichever text is showing. Cells that set no placeholder must look as they do now.

The detail label is written in two spots today. The change callback of the detail property assigns cell.Detail straight to DetailLabel.Text and then calls ForceUpdateSize, and the constructor makes the same assignment once after InitializeComponent. Neither asks whether the detail holds anything. A null or empty detail therefore goes into the label as it is, and the user gets a blank second line with no hint as to why.

A page could work around this by substituting a phrase in its view model, but then the bound data no longer says whether a detail exists, and every page has to repeat the trick. The cell already owns both the value and the label that shows it, so the choice between real text and a stand-in belongs here. I want it to be purely a matter of display: Detail keeps whatever the caller put in it, and only DetailLabel.Text differs.

That leads to one new bindable property, DetailPlaceholder, plus one private method that decides what the label shows. The rule is short: if Detail is null or empty, show the placeholder, otherwise show Detail. Three spots need that rule, namely the detail callback, the placeholder callback and the constructor. Writing the conditional out in each would invite them to drift apart, so they all go through UpdateDetailLabel.

Take a cell whose placeholder is "No reading". If Detail goes from "Level 4.2 m" to an empty string, the present callback sets the label to the empty string and re-measures a blank line. Under the new lines the same callback puts "No reading" in the label and then re-measures, so the row is sized for the text that is on screen. When Detail becomes "Level 4.2 m" again, the label shows exactly that, as it does now.

The order in which the two properties receive their values must not matter, because XAML attributes and bindings can arrive either way round. If the placeholder comes first while Detail is still empty, its own callback shows it, and a later detail replaces it. If a null detail comes first, the label gets the still empty placeholder, and the placeholder callback fills it in afterwards. This is also why the placeholder needs a callback that refreshes the label: an empty detail that never changes would raise no callback of its own.

Height needs a little care. The detail callback keeps its unconditional ForceUpdateSize, since any change there can alter the visible text. A placeholder change alters the visible text only while Detail is null or empty, so only then does it ask for a new measurement. With Detail at "Level 4.2 m", changing the placeholder from "No reading" to a longer sentence leaves the label alone, and forcing a list to measure that row again would be wasted work. The constructor does not force a size today and I see no reason for it to start.

I test for null or empty, not for whitespace. A detail made of spaces is something the caller supplied, and treating it as missing would change what such a cell displays once a placeholder is set. Null and empty are the two values that plainly mean there is no detail, and a caller who wants spaces treated the same way can trim before binding.

The placeholder shares the detail label, so it also takes DetailColor. The color callback assigns the label's TextColor whatever text is in it, and the constructor does so as well, so nothing there has to know about the placeholder. I considered a separate placeholder color, but it would mean a second property and a color switch on every detail change, which is more than this need calls for. It can follow later without disturbing anything here.

For compatibility, the placeholder defaults to string.Empty, so a cell that never sets it still shows a blank detail. There is one tiny difference underneath: a null Detail now puts an empty string in the label where it used to put null. Both draw no text, so I accept that over a longer condition. Non-empty details reach the label untouched. The summary at the top of the file counts four properties and says that each callback writes its new value into its label; both statements stop being true, so that text has to be brought up to date too.

A test should pin the label text for a null, an empty and a filled detail, each with and without a placeholder, and set the two properties in both orders. It should also check that Detail itself still returns the caller's value while the placeholder is showing, that clearing a filled detail brings the placeholder back, and that a detail of spaces is displayed as given. The re-measuring is best checked on a device, in a list with uneven rows and a placeholder long enough to wrap.

@@ -1,8 +1,10 @@
 /*
  * Displays a list cell with a main text label and a detail label, each with its own color, exposed
- * as four bindable properties. Each property's change callback writes the new value into its
- * label. The constructor copies the default values into the labels after the XAML-built labels
- * exist. Only a change to the detail text makes the cell re-measure its height.
+ * as bindable properties. A fifth property holds a placeholder that the detail label shows while
+ * the detail is null or empty. Each property's change callback brings its label up to date. The
+ * constructor copies the default values into the labels after the XAML-built labels exist. Only a
+ * change to the detail text, or to a placeholder that is showing, makes the cell re-measure its
+ * height.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,7 +30,7 @@
                 propertyChanged: (bindable, oldvalue, newvalue) =>
                 {
                     var cell = bindable as MultilineTextCell;
-                    cell.DetailLabel.Text = cell.Detail;
+                    cell.UpdateDetailLabel();
                     cell.ForceUpdateSize();
                 });
         /// <summary>
@@ -47,6 +49,28 @@
                 {
                     var cell = bindable as MultilineTextCell;
                     cell.DetailLabel.TextColor = cell.DetailColor;
+                });
+        /// <summary>
+        /// The text shown in the detail label while the detail is null or empty. It defaults to
+        /// empty, which leaves the label blank. A change re-measures the cell only while the
+        /// placeholder is showing, because otherwise the visible text stays the same.
+        /// </summary>
+        public static readonly BindableProperty DetailPlaceholderProperty =
+            BindableProperty.Create(
+                propertyName: "DetailPlaceholder",
+                returnType: typeof(string),
+                declaringType: typeof(MultilineTextCell),
+                defaultValue: string.Empty,
+                defaultBindingMode: BindingMode.TwoWay,
+                validateValue: null,
+                propertyChanged: (bindable, oldvalue, newvalue) =>
+                {
+                    var cell = bindable as MultilineTextCell;
+                    cell.UpdateDetailLabel();
+                    if (string.IsNullOrEmpty(cell.Detail))
+                    {
+                        cell.ForceUpdateSize();
+                    }
                 });
 
 
@@ -91,8 +115,19 @@
             InitializeComponent();
             this.TextLabel.Text = this.Text;
             this.TextLabel.TextColor = this.TextColor;
-            this.DetailLabel.Text = Detail;
+            this.UpdateDetailLabel();
             this.DetailLabel.TextColor = DetailColor;
+        }
+
+        /// <summary>
+        /// Shows the detail, or the placeholder when the detail is null or empty. The Detail
+        /// property itself is never changed, and a detail made of spaces counts as real text.
+        /// </summary>
+        private void UpdateDetailLabel()
+        {
+            this.DetailLabel.Text = string.IsNullOrEmpty(this.Detail)
+                ? this.DetailPlaceholder
+                : this.Detail;
         }
 
         public string Text
@@ -114,6 +149,12 @@
             set { this.SetValue(DetailProperty, value); }
         }
 
+        public string DetailPlaceholder
+        {
+            get { return this.GetValue(DetailPlaceholderProperty) as string; }
+            set { this.SetValue(DetailPlaceholderProperty, value); }
+        }
+
         public Color DetailColor
         {
             get { return (Color)this.GetValue(DetailColorProperty); }
